Every pane in a schedule spec must spell out five integers, even where it should span the whole range, so the spec's author has to know the actual limits. Let `*` stand for a number and mean that field's default: zero for a start, the full limit for an end. Specs accepted today must parse the same.

Once a pane name is read, readingNumbers is set and the next tokens go straight to int.Parse. Anything that isn't an integer or a 't' token ends in an ArgumentException carrying the spec. So a pane that should narrow only one dimension still needs a figure for the other four. For the ends, the author must either work out the real limit or write an oversized number and rely on clamping. The spec has no way to say that a field is simply unrestricted.

The range rules described above the switch already do most of the work. Fields 0 and 1 must lie in range, and fields 2 to 4 clamp large values. If `*` becomes 0 for fields 0 and 1, and int.MaxValue for the rest, each end settles on its own limit through the existing clamp. I prefer this to skipping the assignment for `*`, which would wrap the whole switch in another condition. I also prefer it to naming depth, columns and the upper limit again, which would put the bounds in two places. The substitution happens before the switch, so the field counter should advance as it does for a number.

With depth 8, a `*` in field 2 raises ArgumentException today; afterwards it becomes int.MaxValue and is clamped to 8, just as 12 is now. A `*` in field 0 also raises today and afterwards gives 0. Plain integers still go through int.Parse, so 12 and 0 keep their present results. Only the exact token counts: `**` or `*5` still fails to parse and raises the same exception. A `*` where a pane name is expected doesn't reach this branch, so it is probably still rejected as an unknown kind.

The comments that promise five integers, or say the next token must be a number, have to mention `*` as well. Tests should cover `*` in each of the five positions, a pane mixing `*` with integers, and a malformed token such as `*5`. One thing to check is that the reader returns a standalone `*` as its own token; it probably splits on whitespace, in which case nothing more is needed.

@@ -1,6 +1,7 @@
 /*
  * Builds a SlotSource from a pane specification read from settings: kind names, each followed by
- * five integers, optionally grouped by tokens starting with 't'. Parsed Progression objects are
+ * five numbers ("*" stands for the default of its field), optionally grouped by tokens starting
+ * with 't'. Parsed Progression objects are
  * gathered in a list. At each group end and at the end of input they are copied to an array.
  * Before any 't' token, that array goes to the one-argument __nbd73bbb574f5140f0b3a4c28 overload;
  * after one, it goes to __n53d36e870937ed7c116eaf18 for every set flag index. A missing or empty
@@ -83,7 +84,7 @@
 
     // Tokenizer state: mode 0 means no 't' token has been seen yet, and mode 2 means flags from
     // the last 't' token select targets. field is the index (0 to 4) of the next number for
-    // current, and readingNumbers says whether the next token must be a number.
+    // current, and readingNumbers says whether the next token must be a number or "*".
     reader = new ByteConverter.TextReader(spec);
     mode = (byte) 0;
     flags = null;
@@ -145,21 +146,30 @@
         mode = (byte) 2;
         continue;
       }
-      // A pane name must be followed by five integers. Any token other than a 't' token in that
-      // position, including another name, fails int.Parse and raises ArgumentException with the
-      // spec text.
+      // A pane name must be followed by five fields, each an integer or "*". Any other token except
+      // a 't' token in that position, including another name, fails int.Parse and raises
+      // ArgumentException with the spec text.
       if (readingNumbers)
       {
         try
         {
-          value = int.Parse(token);
+          bool open = token.Equals("*");
+          if (open)
+          {
+            value = field < 2 ? 0 : int.MaxValue;
+          }
+          else
+          {
+            value = int.Parse(token);
+          }
         }
         catch (FormatException)
         {
           throw new ArgumentException(StringTable.GetString2(1267902268) + spec);
         }
         // Fields 0 and 1 must lie in range or the parse fails. Fields 2 to 4 reject negatives but
-        // clamp large values; for example, with depth 8 a value of 12 for field 2 becomes 8.
+        // clamp large values; for example, with depth 8 a value of 12 for field 2 becomes 8. The
+        // same clamp turns "*" in these fields into the limit.
         switch (field)
         {
           case 0:
